When a unit's record fills in only one of the two forms of an officer's name (chief accountant, director, cashier or storekeeper), the other form still comes from the company-wide settings. One snapshot can then name the unit's own officer in one field and a different person in its companion, depending on which a document prints. A unit should be able to enter a name once and have it serve for both forms of that role. Units that fill in both forms, or neither, should get exactly what they get today, as should phone, bank, e-mail and web values.

LoadInfoByUnit takes a ComInfo that already holds values and overwrites fields from the unit's row. Each assignment stands alone: GetStr gets one column name and the field's current value as the default. For phone-like values such as M_EMAIL and M_WEB that is right, because each one means something without the others. The eight officer fields are different. They come in four pairs, M_TEN_KTT with M_TEN_KTT2, M_TEN_GD with M_TEN_GD2, M_THU_QUY with M_THU_QUY2, and M_THU_KHO with M_THU_KHO2, and both halves of a pair are surely meant to name the same person.

The present lines ignore that link. Suppose the snapshot arrives with "KTT A" in both M_TEN_KTT and M_TEN_KTT2, and the unit's row has "KTT B" in ho_ten_ktt and nothing in ho_ten_ktt2. The first assignment yields "KTT B". The second finds a blank and keeps its default, so M_TEN_KTT2 stays "KTT A". The snapshot now names two chief accountants. With the new lines, the blank ho_ten_ktt2 leads to a look at ho_ten_ktt, so both fields end up as "KTT B".

This matters because the two halves are read separately. The storekeeper code elsewhere in the program returns M_THU_KHO in some places and M_THU_KHO2 in another, so a unit that entered only one form of its storekeeper's name can have its own storekeeper named in one place and the company's in another. Nothing in the result hints at the mismatch, since both values are perfectly ordinary names.

The rule I want is a short order of preference for each field: the unit's own value for that form, then the unit's value for the companion form, then whatever the snapshot already held. I put this in a small helper, GetPersonName, which takes both column names and the default. It nests two GetStr calls, the inner one resolving the companion column against the default and the outer one resolving the field's own column against that. Trimming and the treatment of blank or unreadable columns therefore stay in GetStr, and I do not write a second version of them.

The rule works in both directions. If ho_ten_giamdoc is blank and ho_ten_giamdoc2 holds "GD B", then M_TEN_GD becomes "GD B" instead of keeping a company default such as "GD A". One could argue for filling only the second form from the first, since the first looks like the main one. But that would leave the same two-person mismatch for a unit that happens to fill the other column, and a name written in its companion form is still closer to the truth than another person's name.

I considered two simpler routes. One is to assign the first field and then pass it as the default for the second. That goes wrong when the unit fills neither column: the company's own second form would be replaced by its first, which changes results for units that have no names at all. The other is to leave the snapshot alone and have readers reconcile the pair. They cannot, because by then a company default and a unit value are both just strings. Only LoadInfoByUnit has the row and the earlier values side by side.

The cases that must not move follow from the order of preference. When both columns are filled, each field takes its own column, as it does now. When both are blank, each field keeps its own earlier value, so distinct company-level forms remain distinct. A column of spaces counts as blank, because GetStr trims before deciding. A row that lacks the companion column altogether behaves like a row where it is blank, because GetStr also falls back when reading fails; such a unit now gets its single name in both fields.

I leave ten_nh, e_mail, web_site and the other contact columns on plain GetStr. They have no second form here, so there is nothing to borrow from. I also do not touch how the result is guarded: the empty catch still returns whatever has been assigned. The helper adds no new way to fail, since it only calls GetStr. Signatures stay the same, and callers that read the tax code or address fields are not affected, because these assignments never write them.

Some wording has to follow the behaviour. The opening comment says each field keeps its previous value when the unit data has nothing for it, which is no longer the full story for officers, so it needs the pair rule. A remark beside the properties tells a reader why the two halves can be equal, and a summary on LoadInfoByUnit states the preference order where it is applied.

A test should feed a one-row table through the unit step and check one pair in four states: both filled, only the first, only the second, and neither. The starting snapshot should hold different values in the two halves, or the neither case proves little. One more case should leave the companion column out of the table, and another should confirm that a blank e_mail still keeps the earlier M_EMAIL. Since the four pairs are spelled out by hand, each deserves at least one check with both columns filled with different names, to catch a swapped column name.

@@ -4,7 +4,9 @@
  * not set, it falls back to FromNone, which keeps the defaults but puts fixed unregistered-version
  * text in the name and address fields and marks the result as demo. Otherwise, chosen table rows
  * overwrite the name, address and tax fields, and per-unit values for ma_dvcs are layered on top.
- * Each of those fields keeps its previous value when the unit data has nothing for it.
+ * Each of those fields keeps its previous value when the unit data has nothing for it. The officer
+ * names come in pairs (a field and its companion ending in 2); when the unit fills only one of the
+ * two, that name is used for both, so a pair never mixes a unit officer with a company one.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         public string M_PHONE { get; private set; }
         public string M_EMAIL { get; private set; }
         public string M_WEB { get; private set; }
+
+        // The officer fields below form four pairs: a name and its companion ending in 2. Values
+        // from Sys.Option are kept as they are, even if one half is blank. Values from the unit
+        // data are resolved per pair, so both halves are equal when the unit supplies only one.
         public string M_TEN_KTT { get; private set; }
         public string M_TEN_KTT2 { get; private set; }
         public string M_TEN_GD { get; private set; }
@@ -117,6 +123,12 @@
             return LoadInfoByUnit(obj, ma_dvcs);
         }
 
+        /// <summary>
+        /// Layers the values of unit ma_dvcs over reg and returns the changed copy. Contact and
+        /// bank fields are taken one by one, and a blank one keeps the value in reg. An officer
+        /// name is taken from its own column, then from the companion column of the same officer,
+        /// and only when both are blank from reg.
+        /// </summary>
         private static ComInfo LoadInfoByUnit(ComInfo reg, string ma_dvcs)
         {
             try
@@ -135,14 +147,17 @@
                 reg.M_NH = GetStr(r, "ten_nh", reg.M_NH);
                 reg.M_EMAIL = GetStr(r, "e_mail", reg.M_EMAIL);
                 reg.M_WEB = GetStr(r, "web_site", reg.M_WEB);
-                reg.M_TEN_KTT = GetStr(r, "ho_ten_ktt", reg.M_TEN_KTT);
-                reg.M_TEN_KTT2 = GetStr(r, "ho_ten_ktt2", reg.M_TEN_KTT2);
-                reg.M_TEN_GD = GetStr(r, "ho_ten_giamdoc", reg.M_TEN_GD);
-                reg.M_TEN_GD2 = GetStr(r, "ho_ten_giamdoc2", reg.M_TEN_GD2);
-                reg.M_THU_QUY = GetStr(r, "ho_ten_thuquy", reg.M_THU_QUY);
-                reg.M_THU_QUY2 = GetStr(r, "ho_ten_thuquy2", reg.M_THU_QUY2);
-                reg.M_THU_KHO = GetStr(r, "ho_ten_thukho", reg.M_THU_KHO);
-                reg.M_THU_KHO2 = GetStr(r, "ho_ten_thukho2", reg.M_THU_KHO2); 
+
+                // Both halves of a pair name the same officer, so a blank half borrows the other
+                // half from the unit row before it falls back to the value already in reg.
+                reg.M_TEN_KTT = GetPersonName(r, "ho_ten_ktt", "ho_ten_ktt2", reg.M_TEN_KTT);
+                reg.M_TEN_KTT2 = GetPersonName(r, "ho_ten_ktt2", "ho_ten_ktt", reg.M_TEN_KTT2);
+                reg.M_TEN_GD = GetPersonName(r, "ho_ten_giamdoc", "ho_ten_giamdoc2", reg.M_TEN_GD);
+                reg.M_TEN_GD2 = GetPersonName(r, "ho_ten_giamdoc2", "ho_ten_giamdoc", reg.M_TEN_GD2);
+                reg.M_THU_QUY = GetPersonName(r, "ho_ten_thuquy", "ho_ten_thuquy2", reg.M_THU_QUY);
+                reg.M_THU_QUY2 = GetPersonName(r, "ho_ten_thuquy2", "ho_ten_thuquy", reg.M_THU_QUY2);
+                reg.M_THU_KHO = GetPersonName(r, "ho_ten_thukho", "ho_ten_thukho2", reg.M_THU_KHO);
+                reg.M_THU_KHO2 = GetPersonName(r, "ho_ten_thukho2", "ho_ten_thukho", reg.M_THU_KHO2);
    
             }
             catch { }
@@ -152,6 +167,17 @@
         }
 
         /// <summary>
+        /// Returns one half of an officer name pair: the value of colname, or the value of
+        /// othercol when colname is blank or missing, or defval when neither column has a value.
+        /// For example, with "KTT B" in ho_ten_ktt and a blank ho_ten_ktt2, both halves give
+        /// "KTT B".
+        /// </summary>
+        private static string GetPersonName(DataRow r, string colname, string othercol, string defval)
+        {
+            return GetStr(r, colname, GetStr(r, othercol, defval));
+        }
+
+        /// <summary>
         /// Returns the trimmed column value, or defval when the value is blank or reading the
         /// column throws, as for a missing column. For example, "  0901 " gives "0901", while "   "
         /// gives defval.
